A get-angle wrapper can be built around a native pointer that still belongs to someone else: a const wrapper, or one without the delete flag. Today the party that handed the pointer in has no way to learn when the wrapper has finished with it, so it must guess when freeing the native object is safe. Let callers of WrapNativePointer optionally ask to be told, once, with the address they passed, after the wrapper has been explicitly disposed. Finalization stays silent, a zero pointer still gives null and no notice, and existing calls behave as before.

WrapNativePointer takes an address, the const and delete flags and an owner. It returns null for a zero pointer and otherwise builds a const wrapper or one carrying the delete flag. When the wrapper is const, or the delete flag is false, the native object belongs to whoever supplied the address. That party has to free it at some point, and it must not do so while the wrapper can still reach it.

Nothing on the wrapper helps with that. The typed pointers m_ptr and m_cptr are internal, so code outside the assembly cannot watch them go to null, and explicit disposal clears them and disposes the base without telling anyone. The supplier and the code that disposes the wrapper are often different pieces of code, so the supplier ends up either freeing on a guess or never freeing.

The owner argument looks close to what is needed but points the other way. It is a plain object handed to the wrapper, probably so that the object stays alive for as long as the wrapper does. It carries no signal back. Giving it a second meaning, for instance by testing whether it happens to be a delegate, would change what a present caller gets if it already passes one, so I leave the owner alone and accept the callback as a separate argument.

An event on the wrapper would be the other obvious shape. I prefer to take the callback at wrapping time, because the supplier has the address in hand at that moment and may give the wrapper away immediately. An event could also gain subscribers after disposal, and they would wait for something that has already happened. A single Action of IntPtr given at construction has neither problem, and System already provides the type, so no new import is needed.

The signature needs some care. A four-argument form of address, const flag, owner and callback would sit beside the existing four-argument form, and a call passing two booleans and a literal null would become ambiguous: the existing form is better for the third argument, the new one for the fourth. Keeping every existing parameter and adding the callback as a fifth avoids this, since the argument count alone separates the two. The longer form calls the existing one and only attaches the callback to the result, so the rules for zero, const and delete stay in one place.

The address has to be stored separately. By the time the callback may run, Dispose has already set both typed pointers to null, so reading them then would always give zero. Holding the address exactly as it was passed in also gives the supplier a value it can use as a key, even if SetPointers has since moved the wrapper to something else. If the wrapper carries the delete flag, the object may already be gone when the callback runs, so the documentation has to say that the address is then only good for identification.

Order matters most in Dispose. The base receives the same pointers through its own SetPointers, so the wrapper is not done with the object until base.Dispose(true) has returned. Calling back before that would invite the supplier to free memory the base may still touch. I therefore place the call after the try and finally, just before the return. If the base throws, the call is skipped and the callback stays pending, which is the cautious answer: a supplier that hears nothing keeps its object, while one told too early could free it under a half-disposed wrapper.

The finalizer path only calls base.Dispose(false), and I keep it that way. Running another party's code on the finalizer thread is a poor idea, because the objects that code relies on may themselves have been finalized. The price is that a wrapper which is dropped without disposal never reports, and the summary on the overload has to state this plainly. Such a supplier is no worse off than it is today.

The callback must run once at most. Dispose can be called repeatedly, so the helper copies the delegate and the address into locals, clears both fields and only then invokes. A second Dispose finds null and does nothing, and so does a callback that disposes the same wrapper again. If the callback throws, the exception leaves Dispose and the notice is not repeated; swallowing it would hide a failure in code that is probably freeing memory.

Take address 0x1000 with the const flag true, the delete flag false and a null owner. At present the wrapper comes back, Dispose sets both pointers to null and disposes the base, and the supplier learns nothing. With a callback supplied, the same sequence is followed by one call carrying 0x1000, and a second Dispose makes no further call. With address zero the result is null, as it is now, nothing is attached and the callback never runs. Passing null for the callback gives the same wrapper as the four-argument form, and disposal makes no call.

A test should pin down four things: the callback receives the address that was passed in; it runs after the base has been disposed; two disposals produce a single call; and a zero address produces null with no call. One more case, where the callback itself disposes the wrapper, would guard the clearing order in the helper. The header comment and the comment in Dispose both describe the disposal sequence, so each has to mention the new final step.

@@ -2,8 +2,9 @@
  * Managed wrapper for a native get-angle object, layered on MRhinoGetPoint. It keeps a const and a
  * mutable typed pointer, and SetPointers passes the same pair to the base as CRhinoGetPoint
  * pointers so every level agrees. WrapNativePointer returns null for a zero pointer, otherwise
- * builds a const wrapper or one carrying the delete flag. Dispose clears both pointers and then
- * disposes the base.
+ * builds a const wrapper or one carrying the delete flag. One overload also takes a callback for
+ * the party that handed the pointer in. Dispose clears both pointers, disposes the base and then
+ * runs that callback, if there is one, a single time.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,6 +20,17 @@
     /// </summary>
     internal unsafe CRhinoGetAngle* m_ptr;
     internal unsafe CRhinoGetAngle* m_cptr;
+
+    /// <summary>
+    /// Callback of the party that handed the pointer in. Null when nobody asked to be told, or
+    /// when the callback has already been run.
+    /// </summary>
+    private Action<IntPtr> m_onReleased;
+    /// <summary>
+    /// Address to report to the callback. Kept apart from the typed pointers, which are already
+    /// null by the time the callback runs.
+    /// </summary>
+    private IntPtr m_releasedPtr;
 
     protected unsafe MRhinoGetAngle(ValueType s)
       : base(s)
@@ -45,6 +57,24 @@
       this.m_ptr = ptr;
       // Base pointers are kept in step with these two.
       base.SetPointers((CRhinoGetPoint*) cptr, (CRhinoGetPoint*) ptr);
+    }
+    /// <summary>
+    /// Wraps like the overload below and reports when the wrapper is done with the pointer.
+    /// </summary>
+    /// <param name="onReleased">
+    /// Runs once with the value of ptr, after an explicit disposal has finished with the base. It
+    /// does not run when the wrapper is only finalized, nor when ptr is zero. If the wrapper
+    /// deletes the native object, the address serves as an identifier only. May be null.
+    /// </param>
+    public static MRhinoGetAngle WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner, Action<IntPtr> onReleased)
+    {
+      MRhinoGetAngle wrapper = WrapNativePointer(ptr, isConst, doDelete, owner);
+      if (wrapper != null)
+      {
+        wrapper.m_onReleased = onReleased;
+        wrapper.m_releasedPtr = ptr;
+      }
+      return wrapper;
     }
     public static unsafe MRhinoGetAngle WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
     {
@@ -74,6 +104,21 @@
       }
       return new MRhinoGetAngle((CRhinoGetAngle*) ptr.ToPointer(), doDelete, null);
     }
+    /// <summary>
+    /// Tells the party that handed the pointer in, if it asked, that the wrapper is done with it.
+    /// </summary>
+    private void RunReleaseCallback()
+    {
+      Action<IntPtr> callback = this.m_onReleased;
+      IntPtr ptr = this.m_releasedPtr;
+      // Cleared before the call, so a repeated or nested Dispose does not report again.
+      this.m_onReleased = null;
+      this.m_releasedPtr = IntPtr.Zero;
+      if (callback != null)
+      {
+        callback(ptr);
+      }
+    }
     private unsafe void ClearPointers()
     {
       this.m_ptr = null;
@@ -82,8 +127,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      // Explicit disposal clears the pointers, then base.Dispose(true) runs from finally; the
-      // finalizer path only calls base.Dispose(false).
+      // Explicit disposal clears the pointers, then base.Dispose(true) runs from finally, then the
+      // release callback. The finalizer path only calls base.Dispose(false), because the callback
+      // is another party's code and does not belong on the finalizer thread.
       if (A_0)
       {
         try
@@ -95,6 +141,8 @@
         {
           base.Dispose(true);
         }
+        // Not reached if the base throws; the pointer may then still be in use.
+        this.RunReleaseCallback();
         return;
       }
       base.Dispose(false);
